A drop-down item always draws its colour swatch as a 16 by 16 pixel image with a white border. On a list with a light background a pale swatch has no visible edge, and in a list with taller rows the swatch stays small. Let whoever creates an item choose the swatch's side length in pixels and, optionally, its border colour, and let both be read back from the item. A side length below one pixel should be refused with an argument exception. Items created the way they are today must look exactly as they do now.

The constructor that takes a string does two jobs: it stores the text and it draws the swatch. Both visual decisions are literals inside it. The bitmap is created with 16 for width and height, and the border paint gets SKColors.White. Nothing a caller passes can influence either of them, so the only way to get a different swatch is to draw a whole bitmap elsewhere and assign it to Image.

The comment above the border says why it is there: a white outline keeps dark swatches visible against the list background. That reasoning only holds when the background is itself dark. On a white or light grey list the outline blends into the background, and a pale fill then has nothing to mark its edge. The fixed size is the same sort of assumption, since 16 pixels fits one row height and looks small in a taller one.

I want the choice to be made at construction, because that is where the bitmap is drawn. The alternative the class suggests is a pair of settable properties next to Value and Image. That would mean redrawing on every set, and it would raise an awkward question: Image has a setter, so an item may already carry a picture the caller supplied, and a redraw would silently overwrite it. Arguments to a constructor avoid that, because at that moment no other picture can exist yet.

So the drawing moves under a constructor that takes the text, the side length and a nullable border colour that defaults to null, meaning white. The one-argument constructor stays as its own signature and forwards to it with the default size. I prefer that to putting optional parameters on the existing constructor, because that would replace its signature, and assemblies already compiled against it would no longer find it. The parameterless constructor keeps forwarding an empty string to the one-argument form, so it follows along without being touched.

The default size becomes a public constant with the value 16. It is useful outside the class as well: a caller who only wants a darker border still has to give a size, and can then name the default instead of repeating the number. The border has no matching constant, because leaving the argument out or passing null already says "the usual one".

A single side length is enough. The present swatch is square, and separate width and height would add an argument without a clear use. The rectangle drawn for the border already takes its extent from the width and height of the bitmap, so it follows a larger or smaller swatch by itself. I leave the stroke width at 1, so the border does not get thicker with size; scaling it would be a separate decision about looks, and nothing here requires it.

Two inputs show the effect. Today new DropDownItem("#FFFFFF") gives a 16 by 16 bitmap, white inside and white at the border, which has no edge on a white list. Afterwards the same call forwards 16 and a null border, so it still gives that 16 by 16 bitmap with a white border. A caller with a light list can write new DropDownItem("#FFFFFF", 24, SKColors.Gray) and gets a 24 by 24 bitmap, white inside with a grey outline, while the item's text is still "#FFFFFF".

A free size brings in values the literal could never have. Zero or a negative number is not a usable bitmap dimension, and I would rather not depend on how the graphics library reacts to it. The constructor therefore checks first and throws ArgumentOutOfRangeException for anything below 1, before it stores the text or allocates a bitmap. One is accepted, though the border will take up much or all of so small a swatch. I set no upper limit, since I have no sound basis for picking one. The exception type lives in the System namespace, so I import that explicitly and do not assume the project supplies it.

Border colours need less care. Any SKColor is valid, and null is the only special case. A fully transparent colour is not treated as null: it is stored as given, and painting with it leaves the fill as it was, so a caller who wants no outline can have that without another option. The text keeps its existing rule, which the comment in the constructor spells out: it must be a string SKColor.Parse accepts, or empty for a transparent swatch.

The chosen size and border colour become readable through two get-only properties, so that code laying out or rebuilding a list can ask an item how its swatch was drawn. They describe the drawn swatch, not whatever Image currently holds, and since Image can be replaced I say so in the documentation of that property. Two comments would also become false, the one that calls the swatch 16x16 and the one that calls the border white, so both get reworded.

Tests should first pin the compatible path: an item made from a colour string alone has a 16 by 16 image, reports 16 and white, and matches pixel for pixel one made with the default size and an explicit white border. Then an item of size 24 with a grey border should have a 24 by 24 image and report both values, and its centre pixel should be the fill colour. Sizes 0 and -1 should throw, and 1 should not. A last case should assign another bitmap to Image and confirm that the reported size stays as constructed.

@@ -1,3 +1,4 @@
+using System;
 using System.Reflection;
 
 using EVRALIX.Enums;
@@ -11,6 +12,13 @@
     {
         private string value;
         private SkiaSharp.SKBitmap? img;
+        private readonly int swatchSize;
+        private readonly SkiaSharp.SKColor borderColor;
+
+        /// <summary>
+        /// The width and height, in pixels, of the swatch when no size is given.
+        /// </summary>
+        public const int DefaultSwatchSize = 16;
 
         /// <summary>
         /// Gets or sets the text value of the element.
@@ -29,6 +37,8 @@
 
         /// <summary>
         /// Gets or sets the image dispayed in front of the text.
+        /// This is the drawn swatch until another image is set; setting one does not
+        /// affect SwatchSize or BorderColor.
         /// </summary>
         public SkiaSharp.SKBitmap? Image
         {
@@ -42,18 +52,58 @@
             }
         }
 
+        /// <summary>
+        /// Gets the width and height, in pixels, the swatch was drawn with.
+        /// </summary>
+        public int SwatchSize
+        {
+            get
+            {
+                return this.swatchSize;
+            }
+        }
+
+        /// <summary>
+        /// Gets the colour the border of the swatch was drawn with.
+        /// </summary>
+        public SkiaSharp.SKColor BorderColor
+        {
+            get
+            {
+                return this.borderColor;
+            }
+        }
+
         public DropDownItem() : this("")
         {
         }
 
-        public DropDownItem(string val)
+        /// <summary>
+        /// Creates an item with a swatch of the default size and a white border.
+        /// </summary>
+        public DropDownItem(string val) : this(val, DefaultSwatchSize)
         {
+        }
+
+        /// <summary>
+        /// Creates an item with a swatch of the given size and border colour.
+        /// </summary>
+        /// <param name="val">The text of the element, which also gives the fill colour.</param>
+        /// <param name="swatchSize">The width and height of the swatch in pixels, at least 1.</param>
+        /// <param name="borderColor">The colour of the border, or null for white.</param>
+        public DropDownItem(string val, int swatchSize, SkiaSharp.SKColor? borderColor = null)
+        {
+            if (swatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(swatchSize), swatchSize, "The swatch size must be at least 1 pixel.");
+
             this.value = val;
+            this.swatchSize = swatchSize;
+            this.borderColor = borderColor ?? SkiaSharp.SKColors.White;
 
-            // The 16x16 swatch is filled with the colour parsed from val, so val must be a colour
+            // The square swatch is filled with the colour parsed from val, so val must be a colour
             // string SKColor.Parse accepts, or the empty string used by the default constructor,
             // which leaves the swatch transparent.
-            this.img = new SkiaSharp.SKBitmap(16, 16, false);
+            this.img = new SkiaSharp.SKBitmap(swatchSize, swatchSize, false);
 
             SkiaSharp.SKCanvas canvas = new(this.img);
 
@@ -65,12 +115,13 @@
                 canvas.DrawRect(new SkiaSharp.SKRect(0, 0, img.Width, img.Height), paint);
             }
 
-            // Draws a 1-pixel white border over the fill so dark swatches stay visible against the
-            // list background.
+            // Draws a 1-pixel border over the fill so the swatch stays visible against the list
+            // background. The white default suits dark backgrounds; light ones need a darker
+            // border colour.
             using (SkiaSharp.SKPaint paint = new())
             {
                 paint.Style = SkiaSharp.SKPaintStyle.Stroke;
-                paint.Color = SkiaSharp.SKColors.White;
+                paint.Color = this.borderColor;
                 paint.StrokeWidth = 1;
 
                 canvas.DrawRect(new SkiaSharp.SKRect(0, 0, img.Width, img.Height), paint);
